ConvertErrorToReturnData only gives POS callers a returndata code for error results. A bill stopped for confirmation, or one that succeeded, comes back with neither returndata nor returnmessage, although the documented contract is 0 for success and -1 for failure. An error that carries only a list of messages also comes back with a blank returnmessage.

Confirmation results, single or list, should report -1 with their text, and ok results should report 0. Listed messages should appear in returnmessage when there is no single message. Confirmation and ok results must keep their existing keys, and errors with a message must convert as they do today.

ConvertErrorToReturnData clones the result and compares its type with `_Result_Error`. On a match it writes returndata as -1, copies the message into returnmessage, and takes the type and message out again. Everything else falls to the `else` and comes back as the plain clone. The comment inside the error branch states a wider contract: 0 for success, -1 for failure, 1 when the task has ended. The method honours only the middle part of it.

The most awkward case is confirmation. A result of type "billconfirm" means the bill has not gone through, yet a caller that reads returndata finds nothing there. Take a result with type "billconfirm", message "stock is low" and checktag "stock". Under the present lines it fails the comparison with `_Result_Error` and returns with those same three keys. A POS client that treats a missing code as zero would probably take the bill as saved, which is the worst reading available.

Success has the same hole with milder consequences. An ok result holding a bill comes back with no returndata, while GetReturnObject answers an empty message with 0. So two ways of answering a POS caller disagree on what success looks like. A client has to know which one produced its answer before it can read it, and that is not something I want to leave to the client.

The third gap is in the error branch itself. It reads only `_Result_Message`, defaulting to "". If an error carries its text as several entries under `_Result_Message_List` and has no single message, the caller gets -1 with a blank returnmessage. For entries "A missing", "" and "B missing", the present value is "". I want "A missing;B missing", so that whoever stands at the terminal has something to act on.

I considered a second conversion method that covers every type, leaving this one alone. That would keep the old behaviour for anyone relying on it, but the existing callers are exactly the ones missing a code, and each would have to be moved over. Extending the method where it stands fixes them together. Its name becomes a little narrow for what it does, but renaming it would break callers for no gain, so a summary comment explains the full behaviour instead.

The next question is how far to reshape a confirmation. The error branch drops the message and leaves the type blank, and I could do the same here. I prefer not to. Some caller may look at the type after conversion to decide whether to ask the operator, and blanking it would take that away. The checktag also has to survive, since the client probably needs to send it back under billconfirmtag to answer the question. So confirmations only gain returndata and returnmessage, and every other key stays.

With the new lines the "stock is low" example returns type "billconfirm", the same message and checktag, plus returndata -1 and returnmessage "stock is low". A "billconfirmlist" result goes through the same branch. I infer from the constants that its texts sit in a list under `_Result_Message_List`, so the message helper looks there when the single message is empty. Whoever builds that result should be checked for this, because entries that are objects rather than strings would be turned into text by `Convert.ToString` and might read badly.

The helper takes the single message first and turns to the list only when that message is null or empty. This order matters for compatibility: an error with a non-empty message gives the same returnmessage as before, whether or not it also has a list. If the list key is absent, or its value is not an `IList`, the helper hands back what it read from the message, which is again today's value. Blank entries are skipped so the joined text has no stray separators, and a list of nothing but blanks gives "".

For ok results I add returndata 0 only when the key is not there yet. The contract also has a code 1 for a finished task, and something upstream may already have set it on an ok result; overwriting that with 0 would lose information. When the code is added, an existing returnmessage is kept and otherwise becomes "". The type stays "ok", so CheckIsOk still gives true on the converted hash, since it compares that same key.

The recode type remains a plain clone. It is neither clearly a success nor clearly a failure from what this method knows, and choosing a code would be a guess with real effects at the other end. I put a comment on CreateReCodeResult saying that the conversion adds no code to it, so the omission reads as deliberate. An unknown or missing type is treated the same way, which also means a hash that GetReturnObject has already built passes through untouched.

The two key names and the -1 code are at present literals in both GetReturnObject and the conversion, and the 0 code is a literal in GetReturnObject only. With more branches writing them, one misspelt key would fail silently, so I make them constants next to the other result keys and let both methods use them. The values are the same strings and integers, so nothing changes on the wire. MpoService calls GetReturnObject with "" and with an exception message, and it still receives 0 in the first case and -1 for any non-empty message in the second.

The error branch otherwise keeps its steps. It still removes the type and message when present and then writes the type back from a default of "", so a converted error ends with an empty type, as now. That write-back looks odd, but a client may depend on the key being there, and it has nothing to do with the missing codes. The clone at the top also stays, so the hash passed in is never altered by any of the new branches.

One risk deserves checking before this goes in. A caller could be using the mere presence of returndata as a sign of failure, because today only errors receive it from this method. Such a caller would now misread an ok result carrying 0. The documented contract argues against reading it that way, but the call sites should be looked through for a key test on returndata. A caller that fills in its own 0 after the conversion is harmless, as it writes the same value again.

Tests should pin each type separately. An error with message "no stock" must give -1, that text, an empty type and no message key. A single confirmation must give -1 and keep its type, message and checktag, and a list confirmation must give the joined text. An ok result must gain 0 and "", while one that already holds 1 keeps it. A recode result must have no returndata at all. I would also assert that the input hash is unchanged after each call, since that is easy to break later.

@@ -3,7 +3,8 @@
  * BillCheckException when a condition holds or build result hashes. CheckError and CheckConfirm
  * abort bill processing by throwing, while CreateOkResult, CreateReCodeResult and GetReturnObject
  * build the values returned on success or for POS callers. CheckIsOk and ConvertErrorToReturnData
- * read a result back through the same "type" key.
+ * read a result back through the same "type" key; the latter also adds the returndata code and
+ * returnmessage text that POS callers expect to error, confirm and ok results.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         public const string _Result_Confirm_Tag = "billconfirmtag";
         public const string _Result_Confirm_CheckTag = "checktag";
         public const string _Result_ReCode = "recode";
+
+        // Keys and codes of the return data given to POS callers.
+        //处理成功返回0，失败返回-1，任务结束返回1
+        public const string _Return_Data = "returndata";
+        public const string _Return_Message = "returnmessage";
+        public const int _Return_Data_Ok = 0;
+        public const int _Return_Data_Fail = -1;
+        private const string _Return_Message_Separator = ";";
         #endregion
         #region 抛出异常方法
         /// <summary>
@@ -89,6 +98,9 @@
         #endregion
 
         #region 构造POS机过来的数据
+        /// <summary>
+        /// The result has no returndata code, and ConvertErrorToReturnData does not add one to it.
+        /// </summary>
         public static IHashObject CreateReCodeResult(IHashObject Bill)
         {
             IHashObject Result = new HashObject();
@@ -108,34 +120,85 @@
             // A result with no "type" key reads as "" and counts as not ok.
             return ResultData.GetValue<string>(_Result_Type, "") == _Result_Ok;
         }
+
+        /// <summary>
+        /// True when the bill is waiting for confirmation: the type is "billconfirm" or
+        /// "billconfirmlist".
+        /// </summary>
+        private static bool CheckIsConfirm(IHashObject ResultData)
+        {
+            string _Type = ResultData.GetValue<string>(_Result_Type, "");
+            return _Type == _Result_Confirm || _Type == _Result_Confirm_List;
+        }
         #endregion
         #region POS机自动采集接口
         public static IHashObject GetReturnObject(string Msg)
         {
             // The returndata value is 0 when Msg is null or empty and -1 otherwise, with Msg
             // passed through as returnmessage.
-            IHashObject obj = new HashObject(new string[] { "returndata", "returnmessage" }, new object[] { string.IsNullOrEmpty(Msg) ? 0 : -1, Msg });
+            IHashObject obj = new HashObject(new string[] { _Return_Data, _Return_Message }, new object[] { string.IsNullOrEmpty(Msg) ? _Return_Data_Ok : _Return_Data_Fail, Msg });
             return obj;
         }
 
+        private static void SetReturnData(IHashObject ResultData, int Code, string Msg)
+        {
+            ResultData[_Return_Data] = Code;
+            ResultData[_Return_Message] = Msg;
+        }
+
+        /// <summary>
+        /// Reads the text of a result. The single message wins; only when it is empty are the
+        /// non-empty entries of the message list joined instead.
+        /// </summary>
+        private static string GetResultMessage(IHashObject ResultData)
+        {
+            string Message = ResultData.GetValue<string>(_Result_Message, "");
+            if (!string.IsNullOrEmpty(Message) || !ResultData.ContainsKey(_Result_Message_List))
+                return Message;
+
+            System.Collections.IList MessageList = ResultData.GetValue<object>(_Result_Message_List) as System.Collections.IList;
+            if (MessageList == null)
+                return Message;
+
+            List<string> Lines = new List<string>();
+            foreach (object Item in MessageList)
+            {
+                string Line = Convert.ToString(Item);
+                if (!string.IsNullOrEmpty(Line)) Lines.Add(Line);
+            }
+            return string.Join(_Return_Message_Separator, Lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a copy of ResultData with the returndata and returnmessage that POS callers
+        /// read: -1 for error and confirm results, 0 for ok results.
+        /// </summary>
         public static IHashObject ConvertErrorToReturnData(IHashObject ResultData)
         {
             IHashObject _ResultData = ResultData.Clone();
-            // Only error results are reshaped into the returndata/returnmessage form; any other
-            // type is returned as the cloned hash unchanged.
+            // An error gives up its message and has its type blanked. Confirm and ok results only
+            // gain the return fields. Any other type is returned as the cloned hash unchanged.
             if (_ResultData.GetValue<string>(_Result_Type, "") == _Result_Error)
             {
-                //处理成功返回0，失败返回-1，任务结束返回1
-                _ResultData["returndata"] = -1;
-                _ResultData["returnmessage"] = _ResultData.GetValue<string>(_Result_Message, "");
+                SetReturnData(_ResultData, _Return_Data_Fail, GetResultMessage(_ResultData));
                 if (_ResultData.ContainsKey(_Result_Type)) _ResultData.Remove(_Result_Type);
                 if (_ResultData.ContainsKey(_Result_Message)) _ResultData.Remove(_Result_Message);
                 _ResultData[_Result_Type] = _ResultData.GetValue<string>(_Result_Type, "");
                 return _ResultData;
 
             }
-            else
-                return _ResultData;
+            else if (CheckIsConfirm(_ResultData))
+            {
+                // The bill is not saved yet, so this is a failure for the caller. The type and
+                // check tags stay, so the caller can still tell what has to be confirmed.
+                SetReturnData(_ResultData, _Return_Data_Fail, GetResultMessage(_ResultData));
+            }
+            else if (CheckIsOk(_ResultData) && !_ResultData.ContainsKey(_Return_Data))
+            {
+                // A code that is already set, such as 1 for a finished task, is kept.
+                SetReturnData(_ResultData, _Return_Data_Ok, _ResultData.GetValue<string>(_Return_Message, ""));
+            }
+            return _ResultData;
         }
         #endregion
     }
